The texture atlas lets quads be added past its capacity without noticing. The quad count climbs above the capacity while the index storage, sized from the capacity, stays too small for it. Every owner has to check the room and resize beforehand. We want an opt-in setting, off by default, under which an atlas enlarges itself whenever adding, updating or reserving quads would take it past its capacity, leaving some headroom so that it does not resize on every insert. Switching it on for an atlas that is already over capacity should correct it at once. Atlases that do not opt in must behave as today.

Four methods can raise the quad count: updateQuad, insertQuad, insertQuads and increaseTotalQuadsWith. Each moves totalQuads up directly, and none compares the result with capacity. The quad list does not object, because a List takes an insertion whatever number the atlas holds in capacity_. So the two figures drift apart without an exception or any other sign at the moment it happens.

That matters because of the index side. The tail of resizeCapacity sets indices_.Capacity to capacity * 6 and then runs setupIndices, so index data follows capacity and not totalQuads. Take an atlas with capacity 10 that already holds 10 quads. One more insertQuad gives totalQuads 11 while capacity is still 10, and nothing on that path touches the indices. Whoever draws 11 quads from it probably finds indices for 10 at most.

Today the burden is on the owner. The sprite batch node works out (capacity + 1) * 4 / 3 and calls resizeCapacity itself, and the particle code in Cocos2d.cs also calls resizeCapacity with a quantity of its own. That is fine for those two, but any other code that fills an atlas directly has to repeat the same arithmetic and remember it at every call that adds quads. The atlas knows both numbers, so it is the natural place to offer this.

I make it a setting and leave it off by default. Owners that resize for themselves may well do other work at that moment, and an atlas that silently changes its capacity under them would be a surprise. With growsAutomatically left at false, the new helper returns before doing anything, and all four methods arrive at the same totals and list contents as now. Throwing when the count passes capacity would be the other obvious answer, but it would break callers that get away with it today, and they would still have to do the resizing.

The check lives in one private helper, makeRoomForQuads, which takes the total the atlas is about to hold. If the setting is off or that total fits, it returns. Otherwise it asks resizeCapacity for the larger of the requested total and (capacity + 1) * 4 / 3. Reusing resizeCapacity is deliberate: it already keeps the index list in step, and a second growth path would sooner or later disagree with it. The formula is the one the batch node uses, so both grow at the same pace.

With the setting on, the earlier example changes like this. At capacity 10 with 10 quads, insertQuad asks for room for 11, the formula gives 44 / 3, which is 14 in integer arithmetic, and the atlas ends at totalQuads 11 and capacity 14, with room for 84 indices. The next three inserts need no resize. A larger jump takes the other branch: updateQuad with n equal to 20 on that same atlas needs 21, which beats 14, so capacity becomes exactly 21. Under the present code the same call leaves totalQuads 21 against capacity 10.

Small capacities deserve a look, since integer division could stall growth. From capacity 0 the formula gives 1, and from 1 it gives 2, so it always moves forward by at least one. A request equal to the capacity does not trigger anything, because the comparison is quantity <= capacity. A negative amount passed to increaseTotalQuadsWith only lowers the requested total, so it never causes growth on an atlas that was within its limit.

The helper runs before the count is raised in each method, and before the list is touched. That order means the resize works on the state the atlas had before the call, and the new quad then goes into a list that already has its room. In updateQuad I compute the needed total once and use it for both the check and the assignment, so the two cannot differ.

Someone may also switch the setting on late, after quads have already run past capacity. The setter therefore passes the current totalQuads to the helper, so an atlas at 12 quads and capacity 10 moves to 14 straight away instead of waiting for its next insert. On a freshly constructed atlas both numbers are 0, so setting the property before initialisation does no resize. One limit stays: indices_ holds ushort values and a quad has four vertices, so 16384 quads is the most they can address. I note that in the property's comment, because automatic growth makes it easier to reach.

Tests should pin the default first: setting off, capacity 10, eleven inserts, capacity still 10. With it on, I want the single insert ending at 14, the updateQuad jump ending at 21, insertQuads with three quads on a full atlas of 10 ending at totalQuads 13 and capacity 14, and increaseTotalQuadsWith growing in the same way. An insert that exactly fills the atlas should leave capacity alone, and enabling the setting on an overfull atlas should correct it without another call.

@@ -15,6 +15,23 @@
 		protected List<ccV3F_C4B_T2F_Quad> quads_;
 		protected List<ushort> indices_;
 		protected CCTexture2D texture_;
+		protected bool growsAutomatically_;
+		/// <summary>
+		/// When true, the atlas raises its own capacity as soon as totalQuads would pass it, so the
+		/// indices always cover the quads in use. Off by default; then the owner has to call
+		/// resizeCapacity itself. Setting it on an atlas that is already over capacity resizes it
+		/// at once. The ushort indices can address 16384 quads at most, and growing does not lift
+		/// that limit.
+		/// </summary>
+		public bool growsAutomatically {
+			get {
+				return growsAutomatically_;
+			}
+			set {
+				growsAutomatically_ = value;
+				makeRoomForQuads(totalQuads);
+			}
+		}
 		public int totalQuads {
 			get {
 				return totalQuads_;
@@ -135,14 +152,21 @@
 		/// </summary>
 		public void updateQuad(ccV3F_C4B_T2F_Quad quad, int n)
 		{
-			totalQuads = Mathf.Max(n+1, totalQuads);
+			int needed = Mathf.Max(n+1, totalQuads);
+			makeRoomForQuads(needed);
+			totalQuads = needed;
 			while (quads_.Count <= n)
 				quads_.Add(null);
 			quads_[n] = quad;
 		}
 		
+		/// <summary>
+		/// Capacity is looked at only when growsAutomatically is set; otherwise totalQuads can
+		/// pass it.
+		/// </summary>
 		public void insertQuad(ccV3F_C4B_T2F_Quad quad, uint index)
 		{
+			makeRoomForQuads(totalQuads + 1);
 			totalQuads++;
 			quads_.Insert((int) index, quad);
 		}
@@ -152,6 +176,8 @@
 		/// </summary>
 		public void insertQuads(ccV3F_C4B_T2F_Quad[] quads, int index, int amount)
 		{
+			// one resize for the whole batch, not one per quad
+			makeRoomForQuads(totalQuads + amount);
 			totalQuads += amount;
 			quads_.InsertRange(index, new System.ArraySegment<ccV3F_C4B_T2F_Quad>(quads, 0, amount));
 		}
@@ -229,6 +255,20 @@
 		}
 		
 		/// <summary>
+		/// Grows the atlas so that it can hold quantity quads, if growsAutomatically is set and
+		/// they do not fit yet. It grows by about a third at least, e.g. from 10 to 14 when 11 are
+		/// needed, so that a run of single inserts does not resize every time.
+		/// </summary>
+		private void makeRoomForQuads(int quantity)
+		{
+			if (!growsAutomatically_ || quantity <= capacity)
+				return;
+			
+			int newCapacity = Mathf.Max(quantity, (capacity + 1) * 4 / 3);
+			resizeCapacity(newCapacity);
+		}
+		
+		/// <summary>
 		/// Overwrites existing slots with null, so index+amount must not exceed quads_.Count.
 		/// </summary>
 		public void fillWithEmptyQuadsFromIndex(int index, int amount)
@@ -241,8 +281,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes the counter, and the capacity too if growsAutomatically is set and the new total
+		/// does not fit. No quads are added to the list.
+		/// </summary>
 		public void increaseTotalQuadsWith(int amount)
 		{
+			makeRoomForQuads(totalQuads + amount);
 			totalQuads += amount;
 		}
 
